Price synchronization answers with a bare true or false, and that answer hides what happened. A service reply of false is reported as success, while a missing service address and a request that brought no reply both come back as the same false, with nothing logged. Callers need a second, detailed way to synchronize that says whether prices were not sent, went unanswered, were refused or were accepted. It should also count the products handed in, with surcharges, discounts and deactivated ones, and supply a Portuguese sentence for the operator. Existing synchronization results and exceptions must stay as they are.

Sincroniza ends in return retorno.HasValue, and the comment above it is candid about what that means: any boolean reply counts as success, even false, and a skipped call yields null and therefore false. The method answers the question "did a boolean come back", which is narrower than what someone who has just pushed prices wants to know.

There are really four endings folded into two. The service can say true, it can say false, it can give back nothing usable, or the request can be skipped because Url is empty. The first two become true and the last two become false. The worst of these is a reply of false: the one sign that the service did not take the prices is turned into a success.

The false side is muddled in a different way. SendIntegration returns default(T) when IsValidado is false, which for a nullable boolean is null. A request that is made but brings back no boolean would presumably arrive as null as well. One is a configuration gap that somebody fixes by filling in an address; the other is a problem with the service or the connection. Since the Logger.Info line sits inside the retorno.HasValue branch, neither leaves a trace in the log either.

The tempting fix is to make Sincroniza return the reply itself, so that false means refused. I don't want that. Sincroniza is part of the IProgramaFidelidade contract, its present meaning is spelled out in a comment, and callers may already depend on it. Turning a true into a false for the same reply could start retries or warnings that nobody asked for. Throwing on a refusal has the same flaw, only louder.

Another option is to keep the boolean and remember the latest outcome in a property on the client. That ties the answer to the instance and to the order of calls: two synchronizations on one object would overwrite each other, and a fresh object would know nothing. ProgramasFidelidadeRepository builds a new client whenever it needs one, so remembered state would be easy to lose. A returned value has neither weakness.

So I settle on a second public method, SincronizaDetalhado, which carries the whole existing body and returns a ResultadoSincronizacao. Sincroniza becomes a single line that asks that result for IsRespondido. There is then one mapping, one request and one error path, and the two methods cannot drift apart. IsRespondido is true for Recusado and Aceito only, which is exactly the set of cases where retorno has a value, so the old boolean is reproduced and not merely approximated.

Take a client with a configured Url and three active products whose ValorAD values are 0.25, -0.10 and 0, and suppose the service replies false. Under the present lines retorno.HasValue is true, so Sincroniza returns true and the refusal is lost. Under the new lines Sincroniza still returns true, while SincronizaDetalhado gives Situacao Recusado, Total 3, Acrescimos 1, Descontos 1 and Desativados 0, and Descricao reads "O serviço recusou a sincronização de 3 produto(s)."

Take the same three products with an empty Url. Today the caller gets false and can only guess. Afterwards Sincroniza still gives false, and the detailed result says NaoEnviado, with a sentence stating that no service address is configured. If the Url is set but the reply comes back null, the boolean is again false, but the situation is SemResposta, so the two failures finally read differently.

The classification belongs in a small private method that looks at the reply first and consults IsValidado only when the reply is null. That is safe because IsValidado depends on nothing but Url being null or empty, and it is the same check SendIntegration uses to decide whether to skip. I prefer this to changing what SendIntegration returns: it is generic, and a wrapper type there would complicate it for a distinction only the synchronization needs. A comment beside default(T) should warn that the value is ambiguous on its own.

I also considered testing IsValidado at the very start of SincronizaDetalhado and returning early. That would change behaviour in a corner: a null product list probably fails while the price records are being built, even with no Url, and an early return would turn that exception into a quiet false. Leaving the classification until after the send keeps whatever the method throws today in the same situations. The catch block stays in the detailed method, so an error is still caught there once, and Sincroniza adds no second handler around it.

The counts come from the product list that the caller hands in, not from the reply, because the reply is just a boolean and says nothing about individual lines. A positive ValorAD counts as a surcharge, a negative one as a discount, and zero as neither, so Acrescimos plus Descontos can be less than Total. A deactivated product may also carry a surcharge or discount, so Desativados overlaps the other two and isn't a third slice. I count in every situation, including NaoEnviado, so a screen can say how many products are still waiting. The doc comment has to say that these are products handed in, otherwise Total could be mistaken for a number confirmed by the service.

Both new types sit inside the client class. They describe this service's single boolean reply and would mean little to another loyalty program, and nesting avoids clashing with a similar name elsewhere in the namespace. The properties have private setters and the constructor is internal, so code outside the assembly can read an outcome but not fabricate one. Extending IProgramaFidelidade itself would force every other implementation to answer a question it may not have, so a caller holding only the interface will have to cast to reach the detail. I accept that cost. The constructor of the client keeps its two string parameters, which matters because the repository also creates one with empty strings just to read Id and Nome.

Calling a false reply Recusado is an interpretation. The service probably means that it did not apply the prices, but that should be checked against its documentation before a screen relies on the wording. I also need to confirm how RestHelper.DoRequest behaves on an HTTP error: if it throws, the case ends in the exception as it does today, and SemResposta covers only empty or null replies. Neither answer alters the code, only how often each situation turns up.

Tests should start with what needs no network. With an empty Url and a mixed list, SincronizaDetalhado must give NaoEnviado, the right four counts and IsRespondido false, and Sincroniza must return false. The three replies need a small local HTTP listener: true must give Aceito, false must give Recusado, and an empty answer should give SemResposta if the helper lets it through. For each of them I would assert the plain boolean next to the detailed result, because the refusal case, where Sincroniza stays true while Situacao says Recusado, is the one a well-meaning cleanup would break first. An empty product list deserves a case too, with all four counts at 0.

@@ -1,5 +1,6 @@
 /*
- * Club Gas client for the loyalty-program contract. Only Sincroniza reaches the service: it maps
+ * Client for the loyalty-program contract. Only the price synchronization (Sincroniza and its
+ * detailed form, SincronizaDetalhado) reaches the service: it maps
  * each product line to a price record stamped with the cleaned company identifier and posts the
  * list through SendIntegration, which skips the call when no Url is configured. The other contract
  * methods answer locally without sending a request.
@@ -20,6 +21,21 @@
 {
 	public class FidelidadeClubGas : IProgramaFidelidade
 	{
+		/// <summary>
+		/// How a price synchronization ended when no exception was thrown.
+		/// </summary>
+		public enum SituacaoSincronizacao
+		{
+			/// <summary>No Url is configured, so no request was made.</summary>
+			NaoEnviado,
+			/// <summary>The request was made, but no boolean came back.</summary>
+			SemResposta,
+			/// <summary>The service answered false.</summary>
+			Recusado,
+			/// <summary>The service answered true.</summary>
+			Aceito
+		}
+
 		private readonly Logger Logger;
 
 		private string Url
@@ -38,7 +54,8 @@
 
 		/// <summary>
 		/// An empty or null Url is the only thing that disables requests here; no token is
-		/// involved.
+		/// involved. A synchronization attempted in that state is reported as
+		/// <see cref="SituacaoSincronizacao.NaoEnviado"/>.
 		/// </summary>
 		public bool IsValidado
 		{
@@ -82,6 +99,16 @@
 		}
 
 		public bool Sincroniza(List<ProdutosAD> produtos)
+		{
+			// Success means a boolean came back, even false; a skipped call gives false.
+			return SincronizaDetalhado(produtos).IsRespondido;
+		}
+
+		/// <summary>
+		/// Same synchronization as <see cref="Sincroniza"/>, with the same exceptions, but tells
+		/// a refusal from an acceptance and a skipped call from a missing answer.
+		/// </summary>
+		public ResultadoSincronizacao SincronizaDetalhado(List<ProdutosAD> produtos)
 		{
 			try
 			{
@@ -106,9 +133,9 @@
 				{
 					Logger.Info("*** Sincronização Preços ***\n\nREQ :" + JsonConvert.SerializeObject(source, Formatting.Indented) + "\nRESP:" + JsonConvert.SerializeObject(retorno, Formatting.Indented));
 				}
-				// Success means a boolean came back, even false; a skipped call yields null and so
-				// false, and nothing is logged.
-				return retorno.HasValue;
+				// A skipped call and a missing answer both yield null here, and neither is logged;
+				// the situation in the result tells them apart.
+				return new ResultadoSincronizacao(ClassificaRetorno(retorno), produtos);
 			}
 			catch (Exception ex)
 			{
@@ -143,10 +170,21 @@
 			}
 		}
 
+		private SituacaoSincronizacao ClassificaRetorno(bool? retorno)
+		{
+			if (retorno.HasValue)
+			{
+				return retorno.Value ? SituacaoSincronizacao.Aceito : SituacaoSincronizacao.Recusado;
+			}
+			return IsValidado ? SituacaoSincronizacao.SemResposta : SituacaoSincronizacao.NaoEnviado;
+		}
+
 		private T SendIntegration<T>(string method, object values)
 		{
 			if (!IsValidado)
 			{
+				// Ambiguous on its own: an empty answer may give the same value. See
+				// ClassificaRetorno.
 				return default(T);
 			}
 			// Adds a leading slash to method only when Url has no trailing one: "updateprecos"
@@ -158,5 +196,58 @@
 			}
 			return RestHelper.DoRequest<T>(VerbsEnum.POST, Url, method, values, string.Empty, null, Array.Empty<KeyValuePair<string, string>>());
 		}
+
+		/// <summary>
+		/// Outcome of one price synchronization. The counts describe the products handed in, not
+		/// products confirmed by the service; a deactivated product may also count as a surcharge
+		/// or a discount.
+		/// </summary>
+		public class ResultadoSincronizacao
+		{
+			public SituacaoSincronizacao Situacao { get; private set; }
+
+			public int Total { get; private set; }
+
+			public int Acrescimos { get; private set; }
+
+			public int Descontos { get; private set; }
+
+			public int Desativados { get; private set; }
+
+			/// <summary>
+			/// True when the service answered with a boolean, whichever it was.
+			/// </summary>
+			public bool IsRespondido => Situacao == SituacaoSincronizacao.Recusado || Situacao == SituacaoSincronizacao.Aceito;
+
+			/// <summary>
+			/// Sentence that can be shown to the operator.
+			/// </summary>
+			public string Descricao
+			{
+				get
+				{
+					switch (Situacao)
+					{
+						case SituacaoSincronizacao.Aceito:
+							return Total + " produto(s) sincronizado(s): " + Acrescimos + " com acréscimo, " + Descontos + " com desconto, " + Desativados + " desativado(s).";
+						case SituacaoSincronizacao.Recusado:
+							return "O serviço recusou a sincronização de " + Total + " produto(s).";
+						case SituacaoSincronizacao.SemResposta:
+							return "O serviço não respondeu à sincronização de " + Total + " produto(s).";
+						default:
+							return "Nenhum endereço de serviço configurado; " + Total + " produto(s) não enviado(s).";
+					}
+				}
+			}
+
+			internal ResultadoSincronizacao(SituacaoSincronizacao situacao, List<ProdutosAD> produtos)
+			{
+				Situacao = situacao;
+				Total = produtos.Count;
+				Acrescimos = produtos.Count(a => a.ValorAD > 0f);
+				Descontos = produtos.Count(a => a.ValorAD < 0f);
+				Desativados = produtos.Count(a => !a.IsAtivo);
+			}
+		}
 	}
 }
